BattleStatus.Update mixes two jobs in one long loop body. It fills the shared name, status, TP and HP lines, and it also runs a three-way switch on the panel kind for every unit on every call. The per-kind rules also share the active-buff window check, so they cannot be read or tested on their own. I want the refresh loop to read as "fill the common lines, then fill this panel's entries", with each panel kind's entry rule kept in one place. Every panel must show exactly what it shows today, in the same order.

Right now `Update` walks the side's unit ids and fills the name, state, TP and HP labels. It then clears `BuffList` and computes `buffs`, the unit's `BuffData` entries whose window `StartLogicalFrameCount <= time && time < EndLogicalFrameCount` holds. After that it switches on `_kind` inside the loop. Buff takes the positive buffs. Debuff takes the negative buffs and then the abnormal-state strings. AttackPattern ignores `buffs` altogether and lists the state changes up to `time`. The kind is fixed when the object is built, yet the loop decides it again for every unit on every refresh. The switch also makes up about two thirds of the loop body.

The awkward part is that the per-kind rules have no home of their own. The buff window filter is computed even for the attack pattern panel, which never uses it. The Debuff rule is split across two `AddRange` calls that only make sense read together. Anyone adding a panel kind, or changing what one panel shows, has to edit inside the refresh loop next to the label code.

My plan is to give each kind a small static method with the same shape: it takes the battle, the unit id and the time, and returns `IEnumerable<object>`. The constructor picks one of them once and stores it in a delegate field. The loop then ends with a single `AddRange` on that delegate. The active-buff window filter becomes its own helper, shared by the Buff and Debuff methods. The `_kind` field goes away because nothing else reads it. `_party` stays as it is, and so does the public `PanelKind` enum, since the singletons in `BattleData` construct with it.

I considered keeping the switch and only moving it into one method that switches on `_kind`. That keeps the per-call dispatch and still puts three unrelated rules into one body. Another option is a subclass per kind, but `BattleData` builds plain `BattleStatus` instances, and callers index `UnitCtrls` on those instances directly. A delegate chosen in the constructor changes no public surface.

The Debuff method has to keep the old order. The old code ran two `AddRange` calls, negative buffs first and abnormal strings second. I express this as `Concat<object>` of the negative buffs with the abnormal-state strings. Concat enumerates its first sequence fully before the second, so the list order is unchanged. The abnormal-state filter stays as it is: it starts at or before `time`, and it is either not yet ended or still in `battle.OpenAbnormalStates`. The string format `"{description} ({start}-{end})"` also stays, and so does the fallback to an empty sequence when the unit has no entry in `AllUnitAbnormalStateInputDic`.

The old switch had no default arm, so a kind outside the three left `BuffList` empty. To keep that, the constructor's switch expression maps anything else to a method that returns an empty sequence. Throwing from the constructor would be a behaviour change, however unlikely such a value is. The fallback also avoids a non-exhaustive switch warning.

Here is an example. The unit is 100101, and at time 300 it has an ATK buff of +500 over 250 to 850 and a buff of −200 over 100 to 400. Under the current lines, the Buff panel's `buffs` holds both entries and `Value > 0` keeps only the +500 one. The new `BuffEntries` yields the same single entry, which still prints as "ATK +500 (250-850)" as the existing test expects. The Debuff panel gets the −200 entry followed by any abnormal-state strings, in both versions. At time 900 neither buff passes `time < EndLogicalFrameCount`, so both panels lose them either way.

For the attack pattern panel with state changes at frames 0 and 120 and `time` 100, both versions list only the frame 0 entry. It is formatted as `"{frame}: {label} {skill}"`, with the skill id shown only when it is not 0. The status line above it is still computed in the loop from `LastOrDefault` with the same bound, so it is unaffected.

The only other thing this touches is typing. The helpers take `BattleDataProcessor`, which is probably the type of `BattleDataProcessor.Instance` since the loop already reads its dictionaries through it. A `Where` over `BuffData` converts to `IEnumerable<object>` through covariance, and so do the string sequences. `Func` comes from `System`, which the file already relies on through implicit usings, as it does for `List` and `Enumerable`. No caller changes. `Update(int)` keeps its signature, the enemy-side calls from the log handler and the overlay's party calls behave as before, and `UnitCtrls` still holds one `UnitStatus` per id in the battle's order.

A test should build each of the three singletons' kinds against one battle and pin down a few things. Buff keeps only positive active buffs. Debuff lists negative buffs before abnormal-state strings, and it keeps an abnormal state past its end while the state is still open. AttackPattern ignores buffs entirely. The existing filter test on `BuffListFiltered` should pass unchanged, since the entries are the same objects.

@@ -30,12 +30,19 @@
     public enum PanelKind { Buff, Debuff, AttackPattern }
 
     private readonly bool _party;
-    private readonly PanelKind _kind;
+    /// <summary>The entries this panel kind shows for one unit at a logical frame time.</summary>
+    private readonly Func<BattleDataProcessor, int, int, IEnumerable<object>> _entries;
 
     public BattleStatus(bool party, PanelKind kind)
     {
         _party = party;
-        _kind = kind;
+        _entries = kind switch
+        {
+            PanelKind.Buff => BuffEntries,
+            PanelKind.Debuff => DebuffEntries,
+            PanelKind.AttackPattern => AttackPatternEntries,
+            _ => NoEntries,
+        };
     }
 
     public Dictionary<int, UnitStatus> UnitCtrls { get; } = new();
@@ -58,29 +65,33 @@
             status.Hp.Text = $"HP {ValueAt(battle.AllUnitHPDic, id, time)}/{battle.MaxHp.GetValueOrDefault(id)}";
 
             status.BuffList.Clear();
-            var buffs = battle.AllUnitBuffDic.GetValueOrDefault(id)?.Where(b => b.StartLogicalFrameCount <= time && time < b.EndLogicalFrameCount) ?? Enumerable.Empty<BuffData>();
-            switch (_kind)
-            {
-                case PanelKind.Buff:
-                    status.BuffList.AddRange(buffs.Where(b => b.Value > 0));
-                    break;
-                case PanelKind.Debuff:
-                    status.BuffList.AddRange(buffs.Where(b => b.Value < 0));
-                    status.BuffList.AddRange(battle.AllUnitAbnormalStateInputDic.GetValueOrDefault(id)?
-                        .Where(a => a.StartLogicalFrameCount <= time && (time < a.EndLogicalFrameCount || battle.OpenAbnormalStates.Contains(a)))
-                        .Select(a => $"{a.GetDescription()} ({a.StartLogicalFrameCount}-{a.EndLogicalFrameCount})") ?? Enumerable.Empty<string>());
-                    break;
-                case PanelKind.AttackPattern:
-                    status.BuffList.AddRange(battle.AllUnitStateChangeDic.GetValueOrDefault(id)?
-                        .Where(c => c.CurrentLogicalFrameCount <= time)
-                        .Select(c => $"{c.CurrentLogicalFrameCount}: {BattleData.StateLabels[(int)c.ChangStateTo]} {(c.SkillId != 0 ? c.SkillId : "")}") ?? Enumerable.Empty<string>());
-                    break;
-            }
+            status.BuffList.AddRange(_entries(battle, id, time));
         }
     }
 
     private static long ValueAt(Dictionary<int, List<ValueChangeData>> values, int id, int time) =>
         values.GetValueOrDefault(id)?.LastOrDefault(v => v.LogicalFrameCount <= time)?.Value ?? 0;
+
+    /// <summary>The unit's buffs and debuffs in effect at time.</summary>
+    private static IEnumerable<BuffData> ActiveBuffs(BattleDataProcessor battle, int id, int time) =>
+        battle.AllUnitBuffDic.GetValueOrDefault(id)?.Where(b => b.StartLogicalFrameCount <= time && time < b.EndLogicalFrameCount) ?? Enumerable.Empty<BuffData>();
+
+    private static IEnumerable<object> BuffEntries(BattleDataProcessor battle, int id, int time) =>
+        ActiveBuffs(battle, id, time).Where(b => b.Value > 0);
+
+    /// <summary>The debuffs in effect, then the abnormal states begun and not yet ended or still open.</summary>
+    private static IEnumerable<object> DebuffEntries(BattleDataProcessor battle, int id, int time) =>
+        ActiveBuffs(battle, id, time).Where(b => b.Value < 0).Concat<object>(
+            battle.AllUnitAbnormalStateInputDic.GetValueOrDefault(id)?
+                .Where(a => a.StartLogicalFrameCount <= time && (time < a.EndLogicalFrameCount || battle.OpenAbnormalStates.Contains(a)))
+                .Select(a => $"{a.GetDescription()} ({a.StartLogicalFrameCount}-{a.EndLogicalFrameCount})") ?? Enumerable.Empty<string>());
+
+    private static IEnumerable<object> AttackPatternEntries(BattleDataProcessor battle, int id, int time) =>
+        battle.AllUnitStateChangeDic.GetValueOrDefault(id)?
+            .Where(c => c.CurrentLogicalFrameCount <= time)
+            .Select(c => $"{c.CurrentLogicalFrameCount}: {BattleData.StateLabels[(int)c.ChangStateTo]} {(c.SkillId != 0 ? c.SkillId : "")}") ?? Enumerable.Empty<string>();
+
+    private static IEnumerable<object> NoEntries(BattleDataProcessor battle, int id, int time) => Enumerable.Empty<object>();
 }
 
 /// <summary>
